The game-over ad is only loosely tested. One test checks that the captured console output contains "ad" anywhere, so any word holding those letters passes, and so do two ads. Neither test that captures output gives the console back afterwards. Nothing checks that hits which leave lives, shielded hits or pausing log no ad. Nothing checks that extra hits after the last life, or waiting on the end panel, log no second one, or that a replayed game logs its own. The suite should pin down exactly one ad per game end.

Two tests look at the ad today. The hit test redirects the console with System.Console.SetOut to a fresh StringWriter just before the last bullet. After the final wait it asserts Assert.Contains("ad", output.ToString()). The bomb test does the same before its last hold and asserts Assert.Single(Regex.Matches(output.ToString(), "ad:")). So the bomb test already holds the stricter form, and the hit test holds a form that is almost empty.

Contains with "ad" is a plain substring check. Suppose the captured text after the bullet and the 0.2 s wait were a single log line containing a word like "loaded" and no ad at all. The check passes, because "loaded" contains "ad". Suppose instead the stub printed its "ad:" line twice. The check passes again. Under a count of "ad:" matches, the first case gives 0 and the second gives 2, and both fail against an expected 1. Only one line holding "ad:" passes. That is the behaviour the bomb test already asks for in words: "exactly one ad logged".

The second weakness is that neither redirect is undone. After the hit test, Console.Out stays pointed at its StringWriter for the rest of the run. Every later print goes into a buffer nobody reads and nobody frees, and the next capture only works because it replaces the writer again. If a command throws between SetOut and the end of the test, nothing restores the writer either. I want one helper that saves the current writer, installs a StringWriter, plays the commands, and puts the saved writer back in a finally block. It returns the captured text. A second small helper counts "ad:" matches with the same Regex.Matches call the bomb test uses. With these two, every capture in the file is scoped to the commands it wraps.

I do not just add a restore line to each test. That repeats three lines wherever output is captured, and once the number of captures grows it becomes easy to forget one. I also do not capture once per test and compare the text at the end. The point of the new checks is to say when the ad appears, and a per-command capture answers that directly. A capture that starts before the last hit and holds everything after it could not tell a correct single ad from an ad logged on the wrong frame.

Scoping captures this way lets the hit test state more than it does now. The enemy hit that takes 3 lives to 2 logs no ad, and neither does the boss hit that takes 2 to 1. The bullet that reaches 0 plays "die" at once. The existing comment says the end panel and the ad come only within the next 0.2 s, so that first capture must hold no ad. The "wait 0.2" capture must hold exactly one. A further "wait 3" must add none, because the ad belongs to the end of the game and not to every frame the end panel is up. Replacing Contains("ad") with a count of 1 sharpens the old check and does not loosen it. A single "ad:" match implies the substring the old check looked for.

The bomb test gets the same treatment. Its comment already says the game ends only once the dead player has fallen back to -3.5, and the life text is still "3" after the first hold 1. So the capture around "hold 2.5", "spawn boom -4 4.5", "hold 1" must contain no ad. The "hold 2" capture keeps its Assert.Single over "ad:" matches, now on the returned string. A following "hold 1" plus "wait 2" must log nothing more. Holding after death should not restart the end.

The shield test shows the other side. While the shield is up, the enemy and the bomb cost no life and do not kill, and "run" is still the animation after 4 s. So that block should log no ad. I wrap it in the helper and assert a count of 0, and I extend the comment to say so.

The lives test drives life to -1 with four bullets while the text stops at "0". Right now it says nothing about what the extra bullet does to the ending. I collect the output of the four loop iterations plus a 0.5 s wait, which leaves the 0.2 s the end needs. I expect one ad. The third bullet ends the game, and the fourth hits a player who is already dead, so it must not bring a second ad. If the scripts trigger the end on every hit at or below zero, this count catches it. That is the kind of regression worth pinning.

Last, one new test follows the ad across whole games. It starts in a fresh game. A pause of 0.9 s, a resume, a hold of 1 s and a landing wait of 2 s must log no ad, since none of them ends anything. A bomb on the player's row at -5, -3.5, plus a wait of 1 s, shows the end panel, as the replay test already relies on, and must log exactly one. "click Replay" with "wait 0.5" logs none. A second bomb in the replayed game logs exactly one again. Going back through LoadMenu, then Loadgame, then a third bomb, logs exactly one. This guards against an ad flag that is set once and never cleared on reload, which would give 0 on the second game. It also guards against one that stacks, which would give 2.

One edge case matters for the helper. The process test in this file starts a separate dotnet process and reads that process's own standard output, so the console redirect in the test process does not touch it. Another is the menu test. It never looks at output and presses Exitgame, which only sets a flag, so it needs no capture. StringWriter still comes from System.IO, which is already imported. Regex comes from the existing System.Text.RegularExpressions import, so no new using is needed.

The file's header comment says that two tests capture console output to see the ad's log line. That stops being true. Several tests now capture output, the console is restored afterwards, and the tests count the ad lines rather than look for them. I reword that sentence so the header describes the file as it is. The comment in the hit test that says it captures console output moves into the helper's summary, where it describes what the helper does.

What the new cases pin down is one rule seen from several angles: exactly one ad per game end. There is none before the end panel's 0.2 s delay has passed. There is none from hits that leave lives or that a shield absorbs, and none from pausing, resuming, flying or replaying. There is none from waiting on the end panel or from hits after the last life, and there is a fresh one for each new game, whether it is reached by Replay or through the menu.

@@ -4,8 +4,9 @@
  * state and the scripts' static fields. Most tests begin with NewGame, which rebuilds the scenes
  * through Program.Start and enters the game from the menu. Durations become frames of 1/60 s, so
  * the expected numbers follow from that step. One test starts the built program as a separate
- * process in a fresh folder to check what PlayerPrefs keep between runs, and two tests capture
- * console output to see the ad's log line.
+ * process in a fresh folder to check what PlayerPrefs keep between runs, and several tests capture
+ * console output, giving the console back afterwards, to count the ad's log lines: one for each
+ * game that ends and none for anything else.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +56,30 @@
     /// </summary>
     static string Animation => Find("MainCharacter").GetComponent<SkeletonAnimation>().state.tracks[0];
     static int Mana => int.Parse(Text("Mana"));
+    /// <summary>
+    /// Plays the commands with console output captured, where the ad stub logs its line, and gives
+    /// what they printed. The previous writer is put back even when a command throws, so later
+    /// tests print where they did before.
+    /// </summary>
+    static string Output(params string[] commands)
+    {
+        var previous = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            Play(commands);
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+    /// <summary>
+    /// Counts the ad's log lines in captured output.
+    /// </summary>
+    static int Ads(string output) => Regex.Matches(output, "ad:").Count;
 
     [Fact]
     public void HoldingFliesOnManaAndTheGroundRefillsIt()
@@ -109,11 +134,12 @@
 
         Play("spawn shield -3 -3.5", "wait 2");
         Assert.NotNull(Find("Shield"));
-        // While the shield shows, neither the enemy nor the bomb costs a life or kills, and all
-        // three are gone after 4 s.
-        Play("spawn enemy 0 -3.5", "spawn boom 2 -3.5", "wait 4");
+        // While the shield shows, neither the enemy nor the bomb costs a life, kills or brings the
+        // ad, and all three are gone after 4 s.
+        string output = Output("spawn enemy 0 -3.5", "spawn boom 2 -3.5", "wait 4");
         Assert.Equal("4", Text("Life"));
         Assert.Equal("run", Animation);
+        Assert.Equal(0, Ads(output));
         Assert.Equal(0, Count("enemy") + Count("bulletEnemy") + Count("boom"));
         Play("wait 2.5");
         // The shield item starts 3 units right of the player at -6. It touches the player once it
@@ -163,27 +189,30 @@
         NewGame();
         // The enemy spawned 3 units ahead reaches the player within 0.6 s: 3 lives become 2 and
         // the hit panel flashes.
-        Play("spawn enemy -3 -3.5", "wait 0.6");
+        // A hit that leaves lives logs no ad.
+        string output = Output("spawn enemy -3 -3.5", "wait 0.6");
         Assert.Equal("2", Text("Life"));
+        Assert.Equal(0, Ads(output));
         Assert.True(Shows("PanelHitEnemy", "change"));
         Play("wait 0.25");
         Assert.True(Shows("PanelHitEnemy", "back"));
         Assert.False(Shows("PanelHitEnemy", "change"));
-        Play("spawn boss -5 -3.5", "wait 1");
+        output = Output("spawn boss -5 -3.5", "wait 1");
         Assert.Equal("1", Text("Life"));
         Assert.Null(Find("Panel"));
-        // Captures console output, where the ad stub logs its line.
-        var output = new StringWriter();
-        System.Console.SetOut(output);
-        Play("spawn bulletEnemy -5 -3.5", "wait 0.3");
+        Assert.Equal(0, Ads(output));
+        output = Output("spawn bulletEnemy -5 -3.5", "wait 0.3");
         Assert.Equal("0", Text("Life"));
         Assert.Equal("die", Animation);
         // At 0 lives the die animation plays at once, but the end panel and the ad come only
         // within the next 0.2 s.
         Assert.Null(Find("Panel"));
-        Play("wait 0.2");
-        Assert.True(Shows("Panel", "isDisplayed"));
-        Assert.Contains("ad", output.ToString());
+        Assert.Equal(0, Ads(output));
+        output = Output("wait 0.2");
+        Assert.True(Shows("Panel", "isDisplayed"));
+        Assert.Equal(1, Ads(output));
+        // Waiting on the end panel brings no second ad.
+        Assert.Equal(0, Ads(Output("wait 3")));
     }
 
     [Fact]
@@ -192,19 +221,20 @@
         NewGame();
         // 2.5 s of holding takes the player up under the ceiling, where the bomb is spawned. The
         // bomb kills at once, stops the scroll and leaves the life count at 3.
-        Play("hold 2.5", "spawn boom -4 4.5", "hold 1");
+        // While the dead player is still in the air, no ad is logged.
+        string output = Output("hold 2.5", "spawn boom -4 4.5", "hold 1");
         Assert.Equal("die", Animation);
         Assert.Equal(0, ScrollBackground.timeScroll);
         Assert.Equal("3", Text("Life"));
-        var output = new StringWriter();
-        System.Console.SetOut(output);
+        Assert.Equal(0, Ads(output));
         // The dead player falls back to -3.5, and only then does the game end, with exactly one ad
-        // logged.
-        Play("hold 2");
+        // logged. Holding and waiting after the end log no other.
+        output = Output("hold 2");
         Assert.Equal(-3.5f, Y, 2);
         Assert.Equal("0", Text("Life"));
         Assert.True(Shows("Panel", "isDisplayed"));
-        Assert.Single(Regex.Matches(output.ToString(), "ad:"));
+        Assert.Single(Regex.Matches(output, "ad:"));
+        Assert.Equal(0, Ads(Output("hold 1", "wait 2")));
     }
 
     [Fact]
@@ -254,6 +284,26 @@
     }
 
     [Fact]
+    public void EveryGameEndLogsOneAdAndNothingElseDoes()
+    {
+        NewGame();
+        // Pausing, resuming, flying and landing log no ad.
+        Assert.Equal(0, Ads(Output("click PauseGame", "wait 0.9", "click ReSume", "hold 1", "wait 2")));
+        string output = Output("spawn boom -5 -3.5", "wait 1");
+        Assert.True(Shows("Panel", "isDisplayed"));
+        Assert.Equal(1, Ads(output));
+        // Replay logs nothing by itself, and the replayed game's end brings its own single ad.
+        Assert.Equal(0, Ads(Output("click Replay", "wait 0.5")));
+        output = Output("spawn boom -5 -3.5", "wait 1");
+        Assert.True(Shows("Panel", "isDisplayed"));
+        Assert.Equal(1, Ads(output));
+        // A game entered again from the menu ends with one ad too.
+        output = Output("click LoadMenu", "click Loadgame", "wait 0.5", "spawn boom -5 -3.5", "wait 1");
+        Assert.True(Shows("Panel", "isDisplayed"));
+        Assert.Equal(1, Ads(output));
+    }
+
+    [Fact]
     public void ScoreRisesTenASecondWithANoticeEvery500()
     {
         NewGame();
@@ -312,11 +362,15 @@
     public void LivesNeverShowBelowZero()
     {
         NewGame();
+        string output = string.Empty;
         for (int i = 0; i < 4; i++)
-            Play("spawn bulletEnemy -5 -3.5", "wait 0.1");
+            output += Output("spawn bulletEnemy -5 -3.5", "wait 0.1");
         // Four bullets take the 3 lives to -1, yet the text stops at 0.
         Assert.Equal(-1, HeartManager.life);
         Assert.Equal("0", Text("Life"));
+        // The game ends once, so the bullet after the last life brings no second ad.
+        output += Output("wait 0.5");
+        Assert.Equal(1, Ads(output));
     }
 
     [Fact]
